Buses have no way to be auditioned on their own. To hear one bus in isolation, every sibling that feeds the same parent must be muted by hand, and afterwards each one must be set back to whatever it was. Nothing remembers which siblings were already muted. Unmuting the parent also wipes any such isolation, because it unmutes every child.

I want a solo option on a bus. While any bus under a parent is soloed, its sibling buses are silenced. When no sibling is soloed any more, each sibling gets back the mute it had before.

Today a bus's mute is a single flag, and it flows strictly downward. The Mute setter writes the new value into every channel and every ingoing bus before storing it. UpdateOutputVolume forces a muted parent onto its ingoing buses. The only tool for isolating one branch of the tree is therefore muting its siblings one by one. The file keeps no record of what those siblings were set to, so undoing the isolation is a manual job. Worse, the Mute setter's own comment says it outright: unmuting a bus unmutes all its ingoing buses. Toggling the parent's mute throws away both the hand-made isolation and any sibling that was deliberately muted.

Solo is the natural fix for a mixer, and it belongs in this file because the parent already owns the ingoing-bus list. I give each bus a Solo property that is not serialized. It is a runtime auditioning state, like the child lists, and it must not change what gets saved. Setting it does nothing to the bus itself. It asks its current output bus to re-evaluate its children. The decision belongs at the parent level, since "is any sibling soloed" is a question about the parent's list.

The parent does this in a private ApplySolo. It first checks whether any ingoing bus has Solo set. If one does, every ingoing bus that has not yet been captured stores its current mute in a nullable muteBeforeSolo field. Its Mute is then set to the parent's own Mute or the negation of its Solo. If no sibling is soloed, every captured bus is restored to the parent's Mute or its stored value, and the capture is cleared. I use a nullable bool rather than a second flag so that "not captured" and "captured as unmuted" stay distinct. Respecting the parent's Mute in both branches keeps the existing rule that a muted parent silences its children.

I considered driving solo through the existing Mute setter alone, for example by toggling sibling mutes directly from the soloed bus. That has two problems. The bus would have to reach into its parent's private list. And restoration would still need per-sibling memory. Keeping the memory on the sibling and the logic on the parent is simpler. It also means any path that changes the parent's children can just call ApplySolo again.

Several paths do change the children, and each needs that call. AddBus calls ApplySolo before its UpdateOutputVolume. A bus that joins a parent with a soloed child is therefore silenced immediately, and this also covers a soloed bus that moves in through OutputBus. RemoveBus first hands the leaving bus its captured mute back, so it does not carry a solo-imposed mute to its new parent. It then calls ApplySolo, so the remaining siblings are released if the leaver was the only soloed one. Since the OutputBus setter already goes through RemoveBus on the old parent and AddBus on the new one, reparenting a soloed bus is handled without touching that setter.

The Mute setter also needs ApplySolo after it stores the value. Without that call, unmuting a parent during a solo would unmute every sibling and break the solo. With it, the blanket push of false is followed straight away by re-muting the non-soloed siblings. Their captured values are still intact because the capture only happens once. The comment above that setter becomes false as written, so I amend it to name the solo exception. I also add a sentence to the header comment so the data flow description stays accurate.

A concrete case: parent P has ingoing buses A (unmuted), B (muted) and C (unmuted). Today, isolating A means setting C.Mute to true by hand. Ending it means remembering that B was already muted and C was not. With the new code, setting A.Solo to true captures A as false, B as true and C as false. It then leaves A unmuted and B and C muted. Setting A.Solo back to false restores A false, B true and C false. If P.Mute goes true and then false while A is soloed, today all three end up unmuted. Now A ends unmuted and B and C stay muted.

Edge cases. Solo on a master bus has no parent, so it changes nothing. Two soloed siblings are both audible, which is the usual mixer behaviour. Channels on the same parent are not affected; solo only concerns ingoing buses. A manual Mute set on a sibling while a solo is active is overwritten when the solo ends, because the value captured at the start wins. After loading, Solo is false everywhere, and Init's relinking through AddBus finds no soloed child, so ApplySolo does nothing. ApplySolo returns early when the ingoing list has never been created.

Setting a child's Mute inside ApplySolo runs that child's own setter. That setter pushes down to its own children and calls its own ApplySolo. The recursion follows the tree downward and never touches the list being iterated, so iteration is safe. The existing callers keep working. The bus constructor goes through OutputBus and therefore AddBus, and a plain Mute assignment from the handler now also honours an active solo.

Tests should cover a few cases. Soloing one of three siblings mutes exactly the other two, and clearing it restores the captured states, including a sibling that was already muted. Unmuting the parent during a solo leaves the non-soloed siblings muted. Moving a soloed bus to another parent releases its former siblings and mutes its new ones. And adding a bus to a parent that has a soloed child mutes the newcomer at once.

@@ -3,7 +3,8 @@
  * output into it and pushes its changes down to them. Setting OutputBus unregisters the bus from
  * its old parent and registers it with the new one, which refreshes that parent's children. Both
  * lists are not serialized, so after loading, Init must resolve outputBusName through the mixer to
- * rebuild the links.
+ * rebuild the links. While any ingoing bus is soloed, its parent mutes the other ingoing buses and
+ * gives them back their earlier mute once no sibling is soloed any more.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	/// </summary>
 	[NonSerialized] private List<AudioChannel> channels;
 	[NonSerialized] private List<AudioBus> ingoingBuses;
+	[NonSerialized] private bool _solo;
+	[NonSerialized] private bool? muteBeforeSolo;
 
 	public enum BusType
 	{
@@ -75,10 +78,28 @@
 		set
 		{
 			// Every child takes the new mute before this bus stores it, so unmuting a bus also
-			// unmutes its channels and ingoing buses.
+			// unmutes its channels and ingoing buses, except ingoing buses kept muted because a
+			// sibling is soloed.
 			if (channels != null) { foreach (var audioChannel in channels) { audioChannel.Mute = value; } }
 			if(ingoingBuses != null) { foreach (var audioBus in ingoingBuses) { audioBus.Mute = value; } }
 			_mute = value;
+			ApplySolo();
+		}
+	}
+
+	/// <summary>
+	/// While any ingoing bus of a parent is soloed, the parent mutes its other ingoing buses.
+	/// Their earlier mute is given back once no sibling is soloed any more. Not serialized.
+	/// </summary>
+	public bool Solo
+	{
+		get { return _solo; }
+		set
+		{
+			if (_solo == value) return;
+			_solo = value;
+			if (_outputBus != null)
+				_outputBus.ApplySolo();
 		}
 	}
 
@@ -135,6 +156,7 @@
 		if (ingoingBuses != null)
 			ingoingBuses.Add(bus);
 
+		ApplySolo();
 		UpdateOutputVolume();
 	}
 
@@ -143,7 +165,42 @@
 		if (ingoingBuses != null)
 			if (ingoingBuses.Contains(bus)) ingoingBuses.Remove(bus);
 
+		// A bus leaving gets back the mute a soloed sibling took from it.
+		if (bus.muteBeforeSolo != null)
+		{
+			bus.Mute = bus.muteBeforeSolo.Value;
+			bus.muteBeforeSolo = null;
+		}
+
+		ApplySolo();
 		UpdateOutputVolume();
+	}
+
+	private void ApplySolo()
+	{
+		if (ingoingBuses == null)
+			return;
+
+		bool anySolo = false;
+		foreach (var audioBus in ingoingBuses)
+		{
+			if (audioBus.Solo) { anySolo = true; break; }
+		}
+
+		foreach (var audioBus in ingoingBuses)
+		{
+			if (anySolo)
+			{
+				if (audioBus.muteBeforeSolo == null)
+					audioBus.muteBeforeSolo = audioBus.Mute;
+				audioBus.Mute = Mute || !audioBus.Solo;
+			}
+			else if (audioBus.muteBeforeSolo != null)
+			{
+				audioBus.Mute = Mute || audioBus.muteBeforeSolo.Value;
+				audioBus.muteBeforeSolo = null;
+			}
+		}
 	}
 
 	public void UpdateOutputVolume()
